Banners in the search feed do more work than they need to, both when the list is built and when one is tapped. Every banner pays for its tap handler up front, though most are never tapped. A tap on a banner with no images still resolves services and waits for a connection check before it is ignored. Make building a banner item cheaper, and have a tap that cannot lead anywhere end without that wait. Valid taps must behave as they do today, and OpenCommand must remain readable, assignable and callable as now.

A banner item is created for each banner placed among the adverts, so its constructor runs as the feed is filled, while the tap handler runs only for the few banners somebody touches. The present code treats both the same. The constructor builds an async lambda and stores it in OpenCommand for every item, and the tap handler does its most expensive check before its cheapest one. Both costs are small in isolation, but they sit where a user notices delay: filling a list and reacting to a finger.

In the tap handler, OnShowInfo first resolves INavigationManager and INetworkService, then reads the first image, and then evaluates one combined condition. In that condition the awaited CheckConnection call comes before the test for a missing navigation manager and the test for a missing image. Since the operators short-circuit from left to right, the two free null tests are only reached once the connection check has completed and answered yes. The answer to the image question is already known at that point and simply is not used.

Take a banner whose Images is an empty list, tapped while online. Under the present lines the container is asked twice, CheckConnection is awaited and returns true, the navigation manager is found to be present, and only then does the null image end the method. With the new order FirstOrDefault gives null, the method returns at once, and neither the container nor the network service is touched. The visible outcome is identical: no click event and no navigation.

The order I want is therefore image, navigation manager, network service, connection. The first is a read of data the item already holds, the next two are container lookups, and the last is the only one that can suspend the method. I keep both lookups ahead of the await instead of postponing the navigation manager until the connection is confirmed, because a lookup is probably far cheaper than the check, and a missing manager then also spares the wait. All of these tests still come before the click event is sent, so the promise in the method's summary, that a refused tap leaves no trace, holds unchanged.

For an ordinary tap, with an image, both services and a connection, every test passes in the new order just as in the old one. The same services are resolved and CheckConnection is awaited exactly once. The image is still picked before the await, so a change to the image list during the check has the same effect as it has now. What such a tap gains is smaller and comes from the wiring of the command.

That wiring is an async lambda whose whole body awaits OnShowInfo, which is itself async. When the connection check does not finish synchronously, both layers have to suspend, and each carries its own state machine and task. The outer layer adds nothing, because OnShowInfo already has the signature of Func<Task>. Pointing the command straight at the method removes one layer per tap and returns the same kind of task.

It is tempting to go further and make the early checks a plain synchronous method that returns a completed task, so that an ignored tap needs no state machine at all. I decide against it. The Android banner view invokes OpenCommand() without awaiting the result, so an exception raised during the lookups today ends up in the returned task. In a non-async method the same exception would be thrown directly into the tap callback. Saving a tiny amount of work on a rare path does not justify changing how failures surface, so OnShowInfo stays async and its summary says why.

For the construction cost, the delegate can be made when OpenCommand is first read. With five banners in a feed and one tapped, the constructor currently creates five delegates. Afterwards it creates none, and the single tap creates one, which is then kept for later taps on that item. The constructor is left with four plain assignments.

OpenCommand is public and settable, and that has to keep its exact meaning. The short form, a null-coalescing assignment in the getter, would quietly hand back the default handler after somebody deliberately assigns null, whereas today they read null back. So I track whether a command has been stored separately from its value. The getter fills in the default only when nothing has been stored, and any assignment, null included, wins from then on. The extra boolean is a negligible price beside a delegate object.

Deferred creation raises the question of threads. If two threads read the property for the first time together, each may create a delegate, but both target the same method on the same item, so either is fine. A first read racing with an assignment could lose the assignment. Item view models like this are probably only used from the UI thread, so I do not add a lock, which would cost more than it protects.

One side effect needs checking outside this class. If CheckConnection does more than answer, for instance showing an offline message, a tap on a banner without images no longer triggers it. I consider that right, since such a banner has nothing to open whether or not there is a connection, but the network service's implementation should be looked at to confirm it. The opening comment also has to change, because it says the constructor wires the command, which stops being true.

Tests should pin down the order and the property contract. With null or empty Images, CheckConnection must not be called and no click event sent. With no navigation manager resolved, CheckConnection must likewise stay uncalled. With an image and a connection, the check runs once and the click event goes out. For OpenCommand, two reads should return the same instance, an assigned delegate should come back as given, and an assigned null should stay null.

@@ -1,7 +1,9 @@
 /*
- * Represents one in-app communication banner in a search result list and handles its tap. The
- * constructor wires OpenCommand to OnShowInfo. OnShowInfo resolves the navigation, network and
- * in-app communication services from the container at click time. It acts on the banner's first
+ * Represents one in-app communication banner in a search result list and handles its tap.
+ * OpenCommand runs OnShowInfo unless another command is assigned; the delegate is created on first
+ * read, so building a feed does not pay for banners nobody taps. OnShowInfo resolves its services
+ * from the container at click time, only once the banner is known to have an image, and checks the
+ * connection as the last precondition. It acts on the banner's first
  * image, logs a clickstream event and marks the banner viewed before navigating by that image's
  * button type.
  */
@@ -29,6 +31,14 @@
         /// Page key sent with the click event; a null key is sent as an empty string.
         /// </summary>
         private string _fromPageKey;
+
+        private Func<Task> _openCommand;
+
+        /// <summary>
+        /// True once a command is stored, so that an explicitly assigned null is kept as null.
+        /// </summary>
+        private bool _isOpenCommandStored;
+
         public Action<BannerItemViewModel> RemoveItemAction;
 
         public BannerItemViewModel(
@@ -41,33 +51,61 @@
             IsBigCar = isBigCar;
             RemoveItemAction = action;
             _fromPageKey = fromPageKey;
-            OpenCommand = async () =>
-            {
-                await OnShowInfo();
-            };
         }
 
-        public Func<Task> OpenCommand { get; set; }
+        /// <summary>
+        /// Handles a tap on the banner. The default handler is created on the first read.
+        /// </summary>
+        public Func<Task> OpenCommand
+        {
+            get
+            {
+                if (!_isOpenCommandStored)
+                {
+                    OpenCommand = OnShowInfo;
+                }
+
+                return _openCommand;
+            }
+            set
+            {
+                _openCommand = value;
+                _isOpenCommandStored = true;
+            }
+        }
+
         public InAppCommunicationModel Banner { get; set; }
         public bool IsBigCar { get; set; }
 
         /// <summary>
         /// Every precondition is checked before any event is sent or the banner is marked viewed,
         /// so a tap with no connection, no resolved services or no images leaves no trace.
+        /// The checks run from cheapest to most expensive. The method stays async so that a failure
+        /// in any of them ends up in the returned task and is not thrown at the caller.
         /// </summary>
         private async Task OnShowInfo()
         {
+            // Only the first image's button type, link and title drive the action; a banner with
+            // null or empty Images is ignored before any service is resolved.
+            var banner = Banner.Images?.FirstOrDefault();
+
+            if (banner is null)
+            {
+                return;
+            }
+
             var navigationManager = BaseCompositionRoot.Container.Resolve<INavigationManager>();
+
+            if (navigationManager is null)
+            {
+                return;
+            }
+
             var internetService = BaseCompositionRoot.Container.Resolve<INetworkService>();
 
-            // Only the first image's button type, link and title drive the action; a banner with
-            // null or empty Images is ignored.
-            var banner = Banner.Images?.FirstOrDefault();
-
+            // The connection check is the only precondition that has to be awaited, so it is last.
             if (internetService is null ||
-                !await internetService.CheckConnection() ||
-                navigationManager is null ||
-                banner is null)
+                !await internetService.CheckConnection())
             {
                 return;
             }
